Floor height lines only appear when a viewport's view is rotated by exactly 0, 180, 90 or −90 degrees. At any other rotation nothing is drawn, and the point search gets no floor lines either. Floor lines should show at every rotation, slanted to match the view and kept within the drawing range, with the search offering the same lines. The four right-angle cases must stay as they are.

DrawFloorLine creates its pen, reads view.Rotate and then has work to do only for 0, 180, −90 and 90. Its own comment says that for any other value the pen is created and disposed but nothing is drawn. GetSearchLine has the same gap: its comment says other rotate values add nothing. A view turned by 30 degrees therefore loses its floor heights both on screen and as something to snap to, although a floor height is just as well defined there.

The right-angle cases already fix the sign convention. In the search, a floor at paper height h sits at x = h for −90 and x = −h for 90. Both follow from one rule: the floor passes through h times (−sin, cos) and runs along (cos, sin), with the angle in degrees. I use that rule only for the remaining angles. Folding everything into it is tempting, but sine and cosine of right angles leave tiny residues, and the existing branches have exact coordinates that I want untouched. The slanted case tests for the four values first and otherwise falls through to them.

For drawing, a slanted line has no natural ends on the range's sides, so I have to find them. I project the centre of DrawRange onto the line's direction and extend by width plus height each way, which is always longer than half the diagonal, so the segment covers the range. GetClipLineXY then cuts it to DrawRange, and a floor that misses the range is skipped. Y is negated only when the result goes to DrawClippedLine, because the clipping is done in paper coordinates. The search needs no ends, since it takes a point and an axis, so it gets the unnegated values directly.

Take a floor with Height 3, Scale 100 and a rotation of 30. Today neither method produces a line. With the rule, h is 300, the search receives the point (−150, 259.8) with axis (0.866, 0.5), and for a DrawRange from (0, 0) with width and height 400 the drawn segment runs between (0, −346.4) and (92.8, −400) in drawing coordinates. A rotation of −180 is also outside the four values and gives nothing today; it now gives a line at paper y = −300, drawn at +300.

Tests should pin the 30 degree numbers for both methods, a floor that falls wholly outside DrawRange, and unchanged results at the four right angles. Two things still have to be checked elsewhere: that CanDrawFloorHeightLine does not itself refuse oblique rotations, and that AddDrawLine accepts an axis that is not horizontal or vertical, which its point-and-axis form suggests it probably does. The comments that say other rotations do nothing become false, so they have to change too. Both signatures stay as they are, so the viewport's drawing code keeps calling DrawFloorLine as before.

@@ -561,11 +561,39 @@
             {
                 Pen pen = new Pen(Application.SystemColors.FloorHeightLine, (float)(1 / drawingResource.Scale));
 
-                // Only rotate values 0, 180, −90 and 90 draw lines; for any other value the pen is
-                // still created and disposed, but nothing is drawn.
+                // Rotate values 0, 180, −90 and 90 have exact branches of their own; any other
+                // value draws slanted lines cut to DrawRange.
                 RectangleF range = this.DrawRange;
                 var rotate = view.Rotate;
-                if (rotate == 0)
+                if (rotate != 0 && rotate != 180 && rotate != -90 && rotate != 90)
+                {
+                    // A floor runs along (cos, sin) through the point h × (−sin, cos) on paper.
+                    // The segment is centred on the projection of DrawRange's centre, and reach
+                    // exceeds half the diagonal, so it always spans DrawRange before the cut.
+                    double cos = System.Math.Cos(Angle.ToRadian(rotate));
+                    double sin = System.Math.Sin(Angle.ToRadian(rotate));
+                    double along = (range.X + range.Width / 2) * cos + (range.Y + range.Height / 2) * sin;
+                    double reach = range.Width + range.Height;
+                    foreach (FloorHeightSetting.FloorData item in document.FloorHeightSetting)
+                    {
+                        if (IsVisibleFloorLine(item))
+                        {
+                            double h = item.Height * this.Scale;
+                            Point p0 = Point.Empty;
+                            Point p1 = Point.Empty;
+                            p0.X = -h * sin + (along - reach) * cos;
+                            p0.Y = h * cos + (along - reach) * sin;
+                            p1.X = -h * sin + (along + reach) * cos;
+                            p1.Y = h * cos + (along + reach) * sin;
+                            Line low = default(Line);
+                            if (new Line(p0, p1).GetClipLineXY(range, ref low) == false)
+                                continue;
+                            DrawClippedLine(drawingResource.Graphics, pen, (float)low.S.X, -(float)low.S.Y,
+                                (float)low.E.X, -(float)low.E.Y);
+                        }
+                    }
+                }
+                else if (rotate == 0)
                 {
                     foreach (FloorHeightSetting.FloorData item in document.FloorHeightSetting)
                     {
@@ -636,8 +664,7 @@
         public void GetSearchLine(SearchPoints searchPoints, Document document)
         {
             // Each line is given as a point on it and the axis it runs along, with the same rotate
-            // cases and signs as DrawFloorLine but without its Y negation; other rotate values add
-            // nothing.
+            // cases and signs as DrawFloorLine but without its Y negation.
             if (CanDrawFloorHeightLine)
             {
                 var rotate = view.Rotate;
@@ -656,6 +683,12 @@
                     {
                         searchPoints.AddDrawLine(new System.Drawing.PointF(rotate == -90 ? h : -h, 0f), new System.Drawing.PointF(0f, 1f), true, this);
                     }
+                    else
+                    {
+                        float cos = (float)System.Math.Cos(Angle.ToRadian(rotate));
+                        float sin = (float)System.Math.Sin(Angle.ToRadian(rotate));
+                        searchPoints.AddDrawLine(new System.Drawing.PointF(-h * sin, h * cos), new System.Drawing.PointF(cos, sin), true, this);
+                    }
                 }
             }
         }
